Interview appointments start with an InterviewID of 0 until a saved interview record is linked to them. Views that want to show or hide something for unsaved appointments must compare against 0 themselves. Expose a read-only flag that says whether an interview is linked, and have it raise change notifications correctly.

Today the InterviewID setter stores the value and raises PropertyChanged for "InterviewID" only when the value actually changes. Nothing else on the appointment tells a consumer whether an interview record is linked. The only signal is that the ID is still at its default of 0, so every binding or converter that cares has to repeat that comparison. New appointments probably arrive unlinked: the created-appointment handler builds a bare InterviewAppointment, which leaves InterviewID at 0.

I want a read-only boolean, HasInterview, that is true whenever the ID differs from 0. I make it a computed property over _interviewID rather than a separate stored field. That way it can never disagree with the ID, and it needs no handling in CopyFrom, because CopyFrom already assigns InterviewID through the setter. A computed property does need its notification raised from the setter, though, or bindings to it would never refresh. I capture the flag before storing the new value and raise "HasInterview" only if the flag differs afterwards. This follows the file's existing habit of notifying only on real changes. The "InterviewID" notification still fires first and under the same condition as now.

Some examples. Changing InterviewID from 0 to 12 today raises only "InterviewID". Afterwards it raises "InterviewID" and then "HasInterview", and the flag reads true. Changing from 12 to 15 raises only "InterviewID" in both versions, because the flag stays true. Changing from 12 back to 0 raises both notifications, and the flag reads false again. When Copy runs on an appointment with InterviewID 9, the fresh copy goes from 0 to 9, so it raises both notifications and ends with HasInterview true. The existing copy test still gets an InterviewAppointment carrying 4, 7, 9 and "Panel". Negative IDs count as linked, since the only documented "unset" value is 0.

The header comment lists what the class adds to AppointmentBase, so it needs a mention of the derived flag. A test should check the 0→n and n→0 transitions for HasInterview. It should also check that a change between two non-zero IDs does not raise the flag's notification.

@@ -2,7 +2,8 @@
  * Scheduler appointment type that adds applicant, posting and interview IDs plus a body text to
  * Telerik's AppointmentBase. Each setter raises a change notification only when the value actually
  * changes. Copy and CopyFrom override the base so that duplicating an appointment carries these
- * four extra fields along with the base ones.
+ * four extra fields along with the base ones. HasInterview is a read-only flag derived from
+ * InterviewID (true when it is not 0) and is never copied on its own.
  */
 using Telerik.Windows.Controls.Scheduler;
 
@@ -81,9 +82,26 @@
             {
                 if (_interviewID != value)
                 {
+                    bool hadInterview = HasInterview;
                     _interviewID = value;
                     OnPropertyChanged("InterviewID");
+                    if (hadInterview != HasInterview)
+                    {
+                        OnPropertyChanged("HasInterview");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True once an interview record is linked, i.e. InterviewID is no longer 0. Raises
+        /// PropertyChanged only when an InterviewID change flips it.
+        /// </summary>
+        public bool HasInterview
+        {
+            get
+            {
+                return _interviewID != 0;
             }
         }
         #endregion
